The network worker is meant to be a single background thread, but starting it is not safe when two threads ask at once. `restartIfNotRunning` is reached from the main loop, from every enqueue, and from the worker itself as it finishes. Two of these can both see the worker as stopped and both start one. Two workers can send the same request twice, or queue a failed one twice. One worker can also report idle while the other is still sending. Starting, stopping and asking about the worker should act as one consistent state, with at most one worker running.

The worker's lifetime is tracked by a single static bool, `threadIsRunning`. `restartIfNotRunning` reads it and returns if it is set. Otherwise it peeks the request queue for a message with fewer than 5 retries, sets the flag to true and hands `safeRunThread` to the thread pool. The comment there says the flag is set before the pool thread starts so that a second caller sees it. That only holds if the second caller arrives after the set. Nothing makes the read, the peek and the set one step. Two threads can both read false, both find a sendable message and both set true. Each then starts its own worker.

This is not a theoretical caller mix. `MainFSM` calls `restartIfNotRunning` from the game loop. The enqueue paths are used from `NetSend` and from test code through `App.run`, and they probably call it too, since the comment in `safeRunThread` speaks of a queued message that "saw the flag still set". `safeRunThread` calls it as well, right after clearing the flag and on the pool thread. The window the comment describes is exactly where this goes wrong. The worker clears the flag, and the main loop and the worker's own restart both see false.

Two workers working the same queue do real damage. The worker loop probably peeks the first sendable message without taking it out, so both workers pick the same message. A `SET_COUNTRY` request is then sent to the server twice.

On failure the loop probably removes the message and adds it back. If the two workers interleave as remove, remove, add, add, the message ends up in `requestList` twice with its retry counter bumped twice. `saveImportantMessages` would then store an important message twice, and after the next load it is sent twice.

There is a quieter effect too. The first worker to finish clears the flag while the second is still sending. `isIdle` then returns true early. The tests wait on `NetThread.isIdle` before checking results, so they can move on while a request is still in flight.

The fix is to guard the flag with a private lock object. In `restartIfNotRunning` the flag check, the queue peek and the set to true all go inside that lock. The call to `ThreadTools.runInThreadPool` stays outside it. Once the flag is true no other caller can get past the check, so starting the pool thread with the lock released is safe and keeps the lock short. `safeRunThread` clears the flag under the same lock. It then calls `restartIfNotRunning`, which takes the lock again. If another thread starts a worker in between, the restart sees true and returns, which is the wanted result. `initialize` resets the flag under the lock. `isIdle` and `isRunning` read it under the lock, so the waiting thread sees a current value and not a cached one.

I consider locking on `requestList` itself, since the peek already takes that lock. I decide against it. `saveImportantMessages` holds that lock while it writes the whole queue, and worker state has nothing to do with queue contents. Mixing them would make a save block every enqueue's restart check for no reason.

I also consider `Interlocked.CompareExchange` on an int. It would make the check and set atomic, but the peek would still sit outside that step. The peek has to be part of the decision so that a queue holding only spent messages does not start a worker. A plain lock keeps the code in the file's existing `lock` style.

Lock order needs care. The new lock is taken first and the `requestList` lock inside it, through `peekMessageFromRequestQueue`. Nothing in the file holds `requestList` while calling into the restart path. The enqueue methods release their list lock before they call it. So no reverse order exists and no deadlock is possible. The new lock is a `static readonly object` declared next to the flag. Static fields initialise in textual order, and the lock is only used once `initialize` or a caller runs, long after type initialisation. The reflection access to `requestList` and `password` in the tests is not affected.

Example: a worker finishes with one message still queued at 0 retries while the main loop calls `restartIfNotRunning`. Today both threads can read false, both peek that message, both set true and both start a worker, so the message can go out twice. With the lock, one thread wins and starts a worker. The other sees true and returns, so one worker sends the message once. Second example: the queue holds only messages with 5 retries. Under both versions the peek returns null and no worker starts. That behaviour, the 5-retry limit and the `exitMode` check before restarting stay as they are. A test should fire `restartIfNotRunning` from several threads against a queue with one message and check that the message is sent and answered once, that it appears in `requestList` at most once at any time, and that `isIdle` only turns true after the response is queued.

@@ -18,22 +18,31 @@
 		static public void initialize()
 		{
 			webServiceAddress = string.Format("http://online.example/stickBomb/{0}/v{1}/", pcfg.webServicePlatform, 1);
-			threadIsRunning = false;
+			lock (threadLock)
+			{
+				threadIsRunning = false;
+			}
 		}
 
 		public static void restartIfNotRunning()
 		{
-			if (threadIsRunning)
-				return;
-
-			// A message with 5 or more retries is never sent again, so a queue holding only such
-			// messages does not start a worker.
-			if (peekMessageFromRequestQueue(5) == null)
-				return;
-
-			// The flag is set before the pool thread starts so a second caller sees it and does
-			// not start another worker.
-			threadIsRunning = true;
+			// The check, the queue peek and the set happen under one lock, so callers on different
+			// threads (game loop, enqueue, the finishing worker) cannot both start a worker.
+			lock (threadLock)
+			{
+				if (threadIsRunning)
+					return;
+
+				// A message with 5 or more retries is never sent again, so a queue holding only such
+				// messages does not start a worker.
+				if (peekMessageFromRequestQueue(5) == null)
+					return;
+
+				// The flag is set before the pool thread starts so a second caller sees it and does
+				// not start another worker.
+				threadIsRunning = true;
+			}
+
 			ThreadTools.runInThreadPool(safeRunThread);
 		}
 
@@ -43,7 +52,10 @@
 			// enqueue can restart the worker.
 			try { runThread(); }
 			catch { }
-			threadIsRunning = false;
+			lock (threadLock)
+			{
+				threadIsRunning = false;
+			}
 			// A message queued after the worker found nothing to send saw the flag still set.
 			if (!g.exitMode)
 				restartIfNotRunning();
@@ -301,12 +313,18 @@
 
 		static public bool isIdle()
 		{
-			return !threadIsRunning;
+			lock (threadLock)
+			{
+				return !threadIsRunning;
+			}
 		}
 
 		static public bool isRunning()
 		{
-			return threadIsRunning;
+			lock (threadLock)
+			{
+				return threadIsRunning;
+			}
 		}
 
 		static public void saveImportantMessages(KMLWriter kml)
@@ -414,6 +432,8 @@
 			}
 		}
 
+		// Guards threadIsRunning; always taken before the requestList lock, never after it.
+		static readonly object threadLock = new object();
 		static bool threadIsRunning = false;
 		static List<NetMessage> requestList = new List<NetMessage>();
 		static List<NetMessage> responseList = new List<NetMessage>();
